A sale's amounts can disagree with each other and nothing notices. The sale holders take basic, GST, total, extra charges, discount, net, paid and balance figures exactly as the screen fills them in, and never compare them with each other or with the line items. A sale whose net does not equal total plus extras minus discount, or whose basic and GST do not match its lines, is stored as it is. We want a way to ask a new or edited sale whether its amounts add up, with a readable message for each mismatch. Nothing should be checked automatically, so current saving keeps working.

Today `SaleData` and `UpdateSaleData` are plain property bags, and the class comment says so outright: it does no arithmetic, so the amount fields are never checked against each other. The form code sets each figure on its own. For example, it assigns `GstAmount` from a running `TotalGST` and `Discount` from a parsed value. The repository then writes `BasicAmount`, `NetAmount` and the rest straight into parameters. If the screen's running totals drift from the lines, or one field is forgotten, the stored header no longer matches the stored details, and nothing between the form and the database would catch it.

The relations are fixed by the meaning of the fields. `TotalAmount` should be `BasicAmount + GstAmount`. `NetAmount` should be `TotalAmount + ExtraCharges - Discount`. On a new sale `BalanceAmount` should be `NetAmount - PaidAmount`. The header's basic and GST amounts should also equal the sums over `LineItems`, where each line is `Quantity * SalePrice` and GST is either added on top or already contained, depending on `PriceIncludesGST`. All of that can be worked out from this file alone. That makes these classes the natural home for the check, rather than each form repeating it.

I want to offer the check on demand instead of enforcing it in setters or the constructor. Callers fill the objects field by field, so any check in a setter would fire halfway through filling. The quotation path also sets `ExtraCharges = 0` and `BalanceAmount = GrandTotal`, which probably does not follow the sale relation for balance. Throwing would break that path. So each holder gets a `GetAmountErrors()` method that returns a list of messages, empty when everything agrees. Nothing existing calls it, so every current caller compiles and behaves exactly as before.

Each line item gets two methods, `GetBasicAmount()` and `GetGstAmount()`. When the price excludes GST, basic is the gross `Quantity * SalePrice` and GST is gross times `GstPercent / 100`. When it includes GST, basic is gross times 100 over (100 + `GstPercent`), and GST is the rest of the gross. I only strip tax when `GstPercent > 0`. That way a zero or nonsensical percentage cannot divide by zero: at -100 the included-GST formula would divide by zero, while at 0 it simply gives back the gross. I make these methods rather than properties so the line type's set of properties, which other code may bind or map, stays the same.

The arithmetic itself goes into one internal static helper. `SaleData` and `UpdateSaleData` share all the relations except balance, since only `SaleData` carries `BalanceAmount`. Duplicating the code in both classes would invite the two copies to drift, which is exactly the kind of disagreement this feature is meant to catch. The helper also has a `Compare` routine that rounds both sides to two decimals away from zero and reports when they differ by more than 0.01. The message names the field and prints both values with two decimals.

Rounding is the delicate edge. When GST is included, the basic amount per line usually comes out with long decimals. A screen most likely shows and sums rounded per-line values, so I round each line's basic and GST to two decimals before summing. Comparing a sum of unrounded values would otherwise flag correct sales over sub-cent noise. The 0.01 allowance then covers a single rounding step. With a very large number of lines, per-line rounding on the screen might still differ by a few hundredths. That still needs checking against how the form computes `TotalGST`.

Line items are compared only when the list is non-null and non-empty. The constructor starts the list empty, but the comment notes the property can be replaced, possibly by null. A header-only object, such as one built before its lines are added, should still have its header relations checked without a false "basic should be 0.00" message. Null entries inside the list are skipped. `SerialIds` plays no part, so its null default does not matter here.

An example: a single line with quantity 2, price 590, GST 18% and the price including GST. Gross is 1180, basic is 1180 × 100 / 118 = 1000.00 and GST is 180.00. With a header of basic 1000, GST 180, total 1180, extras 50, discount 30, net 1200, paid 700 and balance 500, the list comes back empty. Today nothing is computed at all. If net were left at 1180, the new method returns "Net amount is 1180.00 but should be 1200.00.", and with balance still 500 it also reports "Balance amount is 500.00 but should be 480.00.". Today that sale would simply be saved.

The class comment has to change, because it currently states that the amounts are never checked against each other. That becomes misleading once a check exists. It will say that nothing is checked as fields are set and point to `GetAmountErrors`. The `UpdateSaleData` constructor comment stays true, and so does the note on `SerialIds`.

Tests should pin down several cases. A consistent sale with excluded GST and one with included GST should both return no errors. Each single broken relation should produce exactly one message naming that field. A difference of 0.004 should be ignored while 0.02 should be reported. Null or empty `LineItems` should check only the header. `UpdateSaleData` should never report a balance message. A line with `GstPercent` of 0 and `PriceIncludesGST` set should give basic equal to gross and GST of zero.

@@ -5,8 +5,8 @@
 namespace stockManagement
 {
     /// <summary>
-    /// Plain holder for a sale header and its line items. It does no arithmetic, so the amount
-    /// fields are never checked against each other.
+    /// Holder for a sale header and its line items. Nothing is checked while fields are set;
+    /// call GetAmountErrors to compare the amounts with each other and with the line items.
     /// </summary>
     public class SaleData
     {
@@ -32,6 +32,17 @@
         {
             LineItems = new List<SaleLineItem>();
         }
+
+        /// <summary>
+        /// Returns one message per amount that does not add up; an empty list means they agree.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = SaleAmountCheck.Check(BasicAmount, GstAmount, TotalAmount,
+                ExtraCharges, Discount, NetAmount, LineItems);
+            SaleAmountCheck.Compare("Balance amount", BalanceAmount, NetAmount - PaidAmount, errors);
+            return errors;
+        }
     }
 
     public class SaleLineItem
@@ -46,6 +57,25 @@
         /// This class never initialises it, so it stays null until a caller assigns a list.
         /// </summary>
         public List<int> SerialIds { get; set; }
+
+        /// <summary>
+        /// Line amount before GST. When the price includes GST the tax part is taken out of it.
+        /// </summary>
+        public decimal GetBasicAmount()
+        {
+            decimal gross = Quantity * SalePrice;
+            if (PriceIncludesGST && GstPercent > 0)
+                return gross * 100m / (100m + GstPercent);
+            return gross;
+        }
+
+        public decimal GetGstAmount()
+        {
+            decimal gross = Quantity * SalePrice;
+            if (PriceIncludesGST)
+                return gross - GetBasicAmount();
+            return gross * GstPercent / 100m;
+        }
     }
 
     public class SaleSaveResult
@@ -79,6 +109,15 @@
             LineItems = new List<SaleLineItem>();
             OriginalSaleDetailIds = new List<int>();
         }
+
+        /// <summary>
+        /// Returns one message per amount that does not add up; an empty list means they agree.
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            return SaleAmountCheck.Check(BasicAmount, GstAmount, TotalAmount,
+                ExtraCharges, Discount, NetAmount, LineItems);
+        }
     }
 
     public class UpdateSaleResult
@@ -91,4 +130,43 @@
         public decimal NewCredit { get; set; }
         public decimal NewOutstanding { get; set; }
     }
+
+    /// <summary>
+    /// Amount checks shared by new and edited sales. Values are rounded to two decimals and
+    /// differences up to one hundredth are ignored.
+    /// </summary>
+    internal static class SaleAmountCheck
+    {
+        private const decimal Tolerance = 0.01m;
+
+        internal static List<string> Check(decimal basic, decimal gst, decimal total, decimal extra,
+            decimal discount, decimal net, List<SaleLineItem> lineItems)
+        {
+            List<string> errors = new List<string>();
+            Compare("Total amount", total, basic + gst, errors);
+            Compare("Net amount", net, total + extra - discount, errors);
+            if (lineItems != null && lineItems.Count > 0)
+            {
+                decimal lineBasic = 0;
+                decimal lineGst = 0;
+                foreach (SaleLineItem item in lineItems)
+                {
+                    if (item == null) continue;
+                    lineBasic += Math.Round(item.GetBasicAmount(), 2, MidpointRounding.AwayFromZero);
+                    lineGst += Math.Round(item.GetGstAmount(), 2, MidpointRounding.AwayFromZero);
+                }
+                Compare("Basic amount", basic, lineBasic, errors);
+                Compare("GST amount", gst, lineGst, errors);
+            }
+            return errors;
+        }
+
+        internal static void Compare(string name, decimal actual, decimal expected, List<string> errors)
+        {
+            decimal difference = Math.Round(actual, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(expected, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(difference) > Tolerance)
+                errors.Add(string.Format("{0} is {1:0.00} but should be {2:0.00}.", name, actual, expected));
+        }
+    }
 }
